The prompt set import gives no sign of how far it has got. It looks up and writes prompts one at a time, and the calling code only gets an answer once everything is over. Let interested code follow the import as a whole-number percentage of prompts written, along with the code of the prompt just written. Callers that don't ask for progress should see no difference.

SetPrompts walks ps.PromptList and, for each prompt, runs a SELECT for idprompt and then either UpdatePrompt or InsertPrompt. That is at least two statements per prompt, so the time spent grows with the size of the set. Nothing leaves the loop while it runs. The only outward result is the boolean from ImportPromptSetFromXml, which arrives at the end. CreateDatabaseControl calls that method with no arguments, so a wizard page has nothing to show between the start and the finish of this step.

I want to expose this as a static event on PromptSetImporter, using the framework's ProgressChangedEventHandler, because its arguments already carry an integer percentage and a free user-state object that can hold the prompt code. The alternative is a callback parameter, but it would have to pass through every private helper between the public method and the loop, and the public signature would need a second form. With an event, the existing call compiles and behaves as it does now, and when nobody subscribes the raising method finds a null handler and does nothing.

The count belongs inside the loop, after the update or insert, so a percentage always describes prompts that have actually been written. Take a set of three prompts: today the loop issues its statements silently, while with the event a subscriber receives 33, 66 and 100. With 250 prompts, raising on every pass would repeat the same figure, so I only raise when the whole percentage changes. The first two prompts still compute to 0 and stay quiet, the third gives 1, and the subscriber gets 100 notifications in total. The last prompt always makes the written count equal to the list count, so a non-empty set ends on 100. An empty list never enters the loop, so there is no division by zero and no notification.

Two limits deserve a comment next to the event. Reaching 100 means that every prompt in the set has been written, not that the import has succeeded, since the work happens inside the transaction passed to SetPrompts and that transaction still has to be committed afterwards. The handler also runs synchronously on the importing thread. If the import runs on a worker thread, which still has to be checked, a form must marshal the update itself. An exception thrown by a handler leaves the loop just as a failing database command would, so handlers should be kept simple. Because the event is static, a subscriber that forgets to detach stays referenced, and the comment should say so as well.

A test should pin down the sequence 33, 66, 100 for three prompts, with each notification carrying the matching PromptCode. It should also check that a 250-prompt set produces strictly rising values ending at 100, that an empty set raises nothing, and that an import without subscribers writes the same rows as before.

@@ -234,6 +234,15 @@
     public static class PromptSetImporter
     {
         /// <summary>
+        /// Raised while prompts are written, each time the whole percentage changes. UserState
+        /// holds the code of the prompt just written. 100 means every prompt in the set has been
+        /// written, not that the transaction is committed. Handlers run on the importing thread,
+        /// and an exception from one fails the import. The event is static, so subscribers must
+        /// detach when they are done.
+        /// </summary>
+        public static event ProgressChangedEventHandler ImportProgressChanged;
+
+        /// <summary>
         /// Returns true after a successful import. If loading or writing throws, it shows the
         /// exception message and returns false. The installation path only gates the import; the
         /// XML path itself is built from Utility.AppPath.
@@ -346,6 +355,8 @@
         /// </summary>
         private static void SetPrompts(PromptSet ps, int idpromptlang, NpgsqlConnection conn, NpgsqlTransaction trans)
         {
+            int written = 0;
+            int lastPercent = 0;
             foreach (Prompt p in ps.PromptList)
             {
                 NpgsqlCommand cmd = new NpgsqlCommand("SELECT idprompt FROM prompt WHERE fkidpromptlang=:fkidpromptlang AND promptcode=:promptcode", conn, trans);
@@ -360,6 +371,24 @@
                 {
                     InsertPrompt(idpromptlang, p, conn, trans);
                 }
+                written++;
+                int percent = written * 100 / ps.PromptList.Count;
+                // Large sets give the same percentage for several prompts in a row; report it once.
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    OnImportProgressChanged(percent, p.PromptCode);
+                }
+            }
+        }
+
+        private static void OnImportProgressChanged(int percent, string promptcode)
+        {
+            ProgressChangedEventHandler handler = ImportProgressChanged;
+            if (handler != null)
+            {
+                // The importer is static, so there is no sender to pass.
+                handler(null, new ProgressChangedEventArgs(percent, promptcode));
             }
         }
 
